When a torpedo is sold, the number of coins flying to the user's seat is a fixed share of the sell price with no limits. A cheap torpedo shows its score but no coins, and a very expensive one asks for thousands at once.

Any torpedo with a sell price should fly at least one coin by default. Client code should be able to set the least and most coins per torpedo at any time, even before the game scene exists, and return to the defaults. There is no upper limit until one is set. The displayed score and zero-price torpedoes stay as they are.

The coin part of the torpedo reward is one expression passed straight to `CoinEffectMgr.playEffect`: the sell price times 0.005, cast to `int`. Just below it, `ScoreEffectMgr` shows the whole sell price as the score. The two numbers come from the same field, but only the score is always meaningful. The coin count has neither a floor nor a ceiling.

At the low end the cast does the damage. A price of 150 gives 0.75, which truncates to 0, so the user sees a score of 150 and no coins. Every price from 1 to 199 behaves like that, and the existing comment even records the 150 case. At the high end nothing holds the number back: a price of 1,000,000 asks for 5000 coins in one call. Whether the coin manager limits that itself has to be checked, but this call plainly does not.

The two ends deserve different defaults. A floor of one coin is safe for everyone, because it only affects torpedoes that currently show a score with nothing flying. A default ceiling is a different matter. I don't know what prices are configured or how many coins look right on each device, so any number I picked would quietly thin out rewards that may be intended. I leave the upper limit at `int.MaxValue` and let the client choose a lower one, for example from a quality setting on weak devices.

Rounding up instead of truncating would also cure the cheap torpedo, but it would change the count for many other prices too: 2100 gives 10 today and would become 11. It would do nothing for the expensive end either. Keeping the truncation and clamping the result leaves every count that is already in range exactly as it is. The rate itself only gets a name, `COIN_RATE`, with the same value.

The next question is how client code reaches the setting. The scene manager interface hands this manager out as `ITorpedoBombEfftMgr`, so a public instance method on the class would be out of reach without a cast, and I don't want to touch the interface for a display setting. It also has to work before the scene exists. A static `SetCoinRange` on the class covers both: a settings screen can call it at startup and the value applies to whichever instance later plays the reward. The price is that the range is shared and outlives a scene, which suits a per-device preference but means callers need a way back. The defaults are private, so I add `ResetCoinRange` for that.

There is one naming trap. The scene manager has a property called `TorpedoBombEfftMgr` whose type is the interface, so inside that class the simple name means the property, and a static call there would need `global::` in front. Elsewhere the plain class name works. The existing assignment and property are unaffected, since the class keeps its base types and instance members.

Bad arguments need a defined result. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. So `SetCoinRange(5, 2)` yields exactly five coins for every priced torpedo, and `SetCoinRange(0, 0)` turns the coins off. I prefer this to throwing, because a cosmetic setting should not be able to break client startup. It also guarantees that the clamp never receives reversed bounds.

A price of zero must not pick up the floor. Today it produces a coin call with a count of 0, and the `sellPropsPrice <= 0` check then returns before the score. If I clamped blindly, a worthless torpedo would suddenly fly a coin with no score beside it. The helper therefore returns 0 for a zero price before it looks at the range, and the call to the coin manager still happens just as it does now. The helper can take a `uint`, because the same price already goes to this manager's own `playEffect`, whose price parameter is `uint`.

With the default range, price 150 goes from 0 coins to 1, price 2000 stays at 10, and price 1,000,000 stays at 5000. After `SetCoinRange(1, 30)` those become 1, 10 and 30. The score label reads 150, 2000 and 1,000,000 throughout, because it keeps taking the sell price directly and never sees the clamped number.

Timing is worth stating in a comment. The reward runs inside the action handed to the torpedo effect, so the range is read when the effect invokes that action, not when the response arrives. A change made while a bomb is still playing applies to that bomb. That seems right for a display preference, and it avoids carrying a captured count through the callback. The old remark that price 150 gives 0 also becomes false, so the description of the count moves to the helper with corrected figures, and the header gains a mention of the range.

A test should pin the default counts for prices 0, 150, 199, 200 and 2000, which are 0, 1, 1, 1 and 10. It should then check a capped price, a reversed range, a negative minimum, the 0 to 0 range, and that a reset brings back the defaults. Because the state is static, each case should reset the range afterwards so that it does not leak into the next. It is also worth asserting that the score effect still receives the full sell price while a cap is active.

@@ -2,7 +2,8 @@
  * Plays the torpedo bomb effect when a use-props response arrives, then marks the hit fish dead
  * and shows coin and score rewards for the user's seat. onAwake reads the torpedo switch once and
  * registers the handler. onGoldBarbetteUsed looks up the prop, and playEffect runs the bomb with a
- * callback that calls PlayDeadFish and then PlayGetCoin.
+ * callback that calls PlayDeadFish and then PlayGetCoin. SetCoinRange limits how many coins one
+ * torpedo flies to the seat; the range is shared by all instances and outlives the scene.
  */
 using System;
 using QWData;
@@ -12,6 +13,17 @@
 
 public class TorpedoBombEfftMgr : BaseEffectMgr, ITorpedoBombEfftMgr, IBaseEffectMgr
 {
+    // Share of the sell price that is shown as flying coins.
+    private const double COIN_RATE = 0.005;
+    // A torpedo with a sell price shows at least one coin, and there is no upper limit until
+    // SetCoinRange sets one.
+    private const int DEFAULT_MIN_COINS = 1;
+    private const int DEFAULT_MAX_COINS = int.MaxValue;
+
+    // Static, so the range can be set before the scene and this manager exist.
+    private static int _minCoins = DEFAULT_MIN_COINS;
+    private static int _maxCoins = DEFAULT_MAX_COINS;
+
     private bool _bTorpedoEnable;
 
     protected override void onAwake()
@@ -32,6 +44,27 @@
         effect.play(uin, price, action);
     }
 
+    /// <summary>
+    /// Sets the least and the most coins that fly to the user's seat for one torpedo.
+    /// The score shown beside them is always the full sell price, and a torpedo without a
+    /// sell price flies no coins whatever the range is.
+    /// </summary>
+    /// <param name="minCoins">Least number of coins; a negative value counts as 0.</param>
+    /// <param name="maxCoins">Most coins; a value below the minimum is raised to it.</param>
+    public static void SetCoinRange(int minCoins, int maxCoins)
+    {
+        _minCoins = Mathf.Max(0, minCoins);
+        _maxCoins = Mathf.Max(_minCoins, maxCoins);
+    }
+
+    /// <summary>
+    /// Returns to the default range: at least one coin and no upper limit.
+    /// </summary>
+    public static void ResetCoinRange()
+    {
+        SetCoinRange(DEFAULT_MIN_COINS, DEFAULT_MAX_COINS);
+    }
+
     private void onGoldBarbetteUsed(int id, object param)
     {
         if (!_bTorpedoEnable)
@@ -43,7 +76,8 @@
         if (torpedo == null) 
             return;
         // Fish deaths and rewards are deferred into the action handed to TorpedoBombEfft.play, so
-        // they happen whenever that effect invokes it.
+        // they happen whenever that effect invokes it. The coin range is read at that moment too,
+        // so a change made while the bomb is playing already applies to it.
         playEffect(torpedo.propsIcon, useItem.uin, torpedo.sellPropsPrice, () =>
         {
             PlayDeadFish(useItem, (int) useItem.gunId);
@@ -80,6 +114,17 @@
         }
     }
 
+    // Coin count is COIN_RATE of the sell price, truncated, then held between _minCoins and
+    // _maxCoins. With the default range price 2000 gives 10 coins and price 150 gives 1.
+    private static int getCoinCount(uint price)
+    {
+        // Nothing was earned, so the lower limit does not apply.
+        if (price == 0)
+            return 0;
+        int coinCount = (int) (price * COIN_RATE);
+        return Mathf.Clamp(coinCount, _minCoins, _maxCoins);
+    }
+
     private void PlayGetCoin(DaldaDor.UserUseItem useItem, QWData.PropsInfo torpedo)
     {
         ISeatInfo seatInfo = GameController.getUserSeat(useItem.uin);
@@ -91,9 +136,9 @@
         {
             pos = new Vector3(0, 1.5f, 0);
         }
-        // Coin count is 0.5% of the sell price, truncated: price 2000 gives 10 coins, price 150
-        // gives 0.
-        GameController.getSceneMgr().CoinEffectMgr.playEffect(Vector3.zero, seatInfo.coinPoint, (int) (torpedo.sellPropsPrice*0.005), 1, "GoldCoin5");
+        // Only the number of coins is held in range; the score below shows the full sell price.
+        int coinCount = getCoinCount(torpedo.sellPropsPrice);
+        GameController.getSceneMgr().CoinEffectMgr.playEffect(Vector3.zero, seatInfo.coinPoint, coinCount, 1, "GoldCoin5");
         if (torpedo.sellPropsPrice <= 0)
             return;
         ((IBaseEffectMgr)GameController.getSceneMgr().ScoreEffectMgr).playEffect(pos, (uint) useItem.uin, (int) torpedo.sellPropsPrice, "FishScore");
